Showing the tooltip for a sealed or otherwise undisclosed equipment reward does the header work twice: the real job, level, name and grade sprites are filled in, then immediately overwritten with placeholders. Such a reward should only pay for what it displays, with the panel looking exactly as it does now.

The reward overload calls the private SetData(item, item.item_type.IsPet) for every entry that gets past its checks, and the comment at the top of the file says this writes the shared header labels and grade sprites. Much later, after UIItem.SetData(giftObject), a non-pet that is sealed, is not a soul type or has no mItemPos gets LabelJob, LabelLevel, LabelItemName, spGrade1 and spGrade2 written again with blanks and the A1085 text. The first set of values never reaches the screen. The cost is more than a few strings: assigning a UILabel's text probably makes it lay the text out again, and alternating between real and placeholder values defeats any check for unchanged text. The tooltip window sends sealed rewards through this overload, so it is an ordinary path.

The cause is that the decision to hide details comes after the header is already filled. Everything it needs is known before that, so I compute isMasked up front and choose one header or the other. Passing a flag into the private SetData would also work, but it would spread the reward-only rule through a method the owned-item overload shares. I prefer to keep the rule in the reward overload, at the price of repeating the equip-type assignment.

That assignment is the easy thing to miss. The late block never touches LabelEquipType, so today it keeps what the header gave it, and the placeholder branch has to write the grade colour and type text itself. Pets need care too: they are tested first today, so isMasked requires IsPet to be false. The old null test on item_type can go, because item.item_type.IsPet is read before it. The second grade sprite no longer gets any sizing the header does, which should not matter with an empty sprite name. UIItem.SetData probably does not alter isSeal, but that is worth confirming.

For a sealed weapon, LabelItemName today receives the item's name and then A1085; now it receives only A1085, and the job and level labels receive only the empty string. An unsealed soul-type item with an mItemPos gives isMasked false and takes the same header call as before, as does a pet even when isSeal is true. A test should pin the final label texts and sprite names for those three cases, including the equip type on the sealed one, and also show a sealed reward after an unsealed one on the same panel so that stale text would be caught.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact equipment or pet tooltip panel from an owned item (DCharItemBase) or a reward
  * entry (DGiftObject). Both public SetData overloads first call the private SetData(item, isPet),
- * which writes the shared header labels and grade sprites. They then write the main-option value
+ * which writes the shared header labels and grade sprites; a reward entry whose details are hidden
+ * gets a placeholder header instead of that call. They then write the main-option value
  * and the option rows, and finally hand the source object to UIItem for the icon. Pets blank the
  * job, level and equip-type labels and show a level instead of a stat range. For reward entries
  * the option rows are placeholders, and their number depends on the item's grade group.
@@ -115,7 +116,25 @@
 				return;
 			}
 
-			SetData(item, item.item_type.IsPet);
+			// Equipment whose details are hidden gets the placeholder header right away, so the real
+			// one is never built for it. Only the equip type is still shown.
+			var isMasked = item.item_type.IsPet == false && (giftObject.isSeal || item.item_type.IsSoulType == false || item.item_type.mItemPos == null);
+
+			if(isMasked)
+			{
+				LabelJob.text = string.Empty;
+				LabelLevel.text = string.Empty;
+				LabelItemName.text = LocalUtil.ToText(Enum.E_LocalizeKey.A1085);
+				spGrade1.spriteName = string.Empty;
+				spGrade2.spriteName = string.Empty;
+
+				if(LabelEquipType != null)
+					LabelEquipType.text = item.GradeColorText + item.item_type.ItemTypeText;
+			}
+			else
+			{
+				SetData(item, item.item_type.IsPet);
+			}
 
 			if(item.item_type.IsPet)
 			{
@@ -183,13 +202,8 @@
 			{
 				LabelMainOptionType.text = string.Empty;
 			}
-			else if(giftObject.isSeal || item.item_type == null || item.item_type.IsSoulType == false || item.item_type.mItemPos == null)
-			{
-				LabelJob.text = string.Empty;
-				LabelLevel.text = string.Empty;
-				LabelItemName.text = LocalUtil.ToText(Enum.E_LocalizeKey.A1085);
-				spGrade1.spriteName = string.Empty;
-				spGrade2.spriteName = string.Empty;
+			else if(isMasked)
+			{
 				LabelMainOptionType.text = string.Empty;
 			}
 			else
